Reading a border's end points or its key creates throwaway database Line objects every time, several for a single key. Borders are keyed and compared in loops over whole collections, so this cost adds up. Make these reads cheap, with the same values returned as today.

MyStartPoint and MyEndPoint each read MyDBLine twice, once for X and once for Y, and MyDBLine rebuilds a database Line on every read. One end point therefore costs two Line objects. GetKey reads each end point twice, again for X and for Y, so a single key costs eight. Line is a managed wrapper around a native database entity, so each one is far heavier than the one double taken from it, and none of these is disposed here. Borders computes a key for each segment it adds, and GeoUtils reads keys and end points while it pairs borders, so this is a hot path.

The coordinates already sit in the point set, which is where MyDBLine takes them from. I have the two end point properties return entries 0 and 1 of that set directly. GetKey then takes each end point once into a local and computes from those. The alternative is to keep one built Line and hand it out again, but a Line is mutable and a caller of MyDBLine may rely on getting its own instance. The point set can also be changed through GetPointSet, which would leave a kept Line stale. So MyDBLine stays as it is, and only the reads that never needed a Line stop using it.

For ends (2,3) and (4,1), MyStartPoint gives (2,3) today after building two Lines, and gives (2,3) afterwards with none. GetKey gives about 200.09 both ways, from a ≈ 11.425 and b ≈ 7.142, with eight Lines before and none after. The formula and its order of operations do not move, so keys in existing collections still match exactly.

Before AddBorder the point set is null, so these reads still throw. The one difference is a set cut down to a single point: MyStartPoint would now return that point, where building the Line needs both. AddBorder stores two, so I accept that. The two comments that describe the end points as reading through MyDBLine become false and need rewording. A test should pin the end points and key for a segment and its reverse, and check that a point changed through GetPointSet shows up in both.

@@ -2,9 +2,9 @@
  * Wraps one 2D line segment as a border record, built either from a geometry LineSegment2d or from
  * a database Line flattened to X and Y. AddBorder stores the ordered end points in two places: the
  * segment and a two-point set. Everything else reads from those, so AddBorder must run first.
- * MyDBLine rebuilds a database Line at Z = 0 from the point set on each read, and MyStartPoint,
- * MyEndPoint and GetKey all read through it. The remaining properties are plain values that
- * callers such as Borders set and read.
+ * MyDBLine rebuilds a database Line at Z = 0 from the point set on each read; MyStartPoint and
+ * MyEndPoint read the point set directly, and GetKey reads those two. The remaining properties
+ * are plain values that callers such as Borders set and read.
  */
 using System;
 
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Holds the two ordered end points once AddBorder has run and stays null before that;
-        /// MyDBLine, and through it MyStartPoint, MyEndPoint and GetKey, index into it.
+        /// MyDBLine, MyStartPoint and MyEndPoint index into it, and GetKey reads the end points.
         /// </summary>
         Autodesk.AutoCAD.Geometry.Point2dCollection _pSetPoints;
         double _dRelativeKey = 0;
@@ -168,7 +168,9 @@
             // The sum is symmetric in the two ends, so a segment and its reverse give the same
             // key. For ends (2,3) and (4,1): a = 2 + 3π ≈ 11.425 and b = 4 + π ≈ 7.142, so the key
             // is 11.425 + 7.142 + 130.53 + 51.00 ≈ 200.09.
-            double a = MyStartPoint.X + Math.PI * MyStartPoint.Y, b = MyEndPoint.X + Math.PI * MyEndPoint.Y;
+            Autodesk.AutoCAD.Geometry.Point2d p1 = MyStartPoint;
+            Autodesk.AutoCAD.Geometry.Point2d p2 = MyEndPoint;
+            double a = p1.X + Math.PI * p1.Y, b = p2.X + Math.PI * p2.Y;
             return a + b + a * a + b * b;
         }
         /// <summary>
@@ -186,7 +188,8 @@
 
             get
             {
-                return new Autodesk.AutoCAD.Geometry.Point2d(MyDBLine.StartPoint.X, MyDBLine.StartPoint.Y);
+                // Read from the point set, not MyDBLine, which builds a new Line at each read.
+                return _pSetPoints[0];
             }
         }
         public Autodesk.AutoCAD.Geometry.Point2d MyEndPoint
@@ -194,7 +197,7 @@
 
             get
             {
-                return new Autodesk.AutoCAD.Geometry.Point2d(MyDBLine.EndPoint.X, MyDBLine.EndPoint.Y);
+                return _pSetPoints[1];
             }
         }
         /// <summary>
